Several battle buttons take their text style from whatever window happened to be built before them. The party target buttons switch the shared hero text setting to 2 and leave it there. The item and magic buttons (including the lone escape button) and the ▼/▲ order buttons never choose a setting themselves. As a result, the same button can come out in a different text set depending on build order. For example, the escape window built right after the party target window gets set 2. Each builder should produce the same text style every time, whatever ran before it.

MenuParts.APPLY_HERO is a shared static that the text-adding calls read when a text mesh is created. Most builders here write it just before adding text, usually with 1. Sub_BattlePartyTarget writes 2 before its centered name text and never puts the old value back. Its own comment says the 2 stays in place after the method returns, until the next assignment. That is harmless only if the next builder writes the setting again before its first text.

Three builders do not write it. Sub_BattleItem adds the 道具名 text without touching APPLY_HERO. Sub_BattleMagic adds the 魔法名 text and the small cost text without touching it either. Make_BattleChangeButton adds the ▼ and ▲ texts with no setting of its own. All of them inherit whatever value was last written, by this class or by anything else in the program.

Here is a concrete order. Make_BattlePartyTarget ends with four Sub_BattlePartyTarget calls, so the static holds 2 when it returns. If Make_BattleGo runs next, it only adds the frame and then calls Sub_BattleMagic, so the escape button's name and cost texts are created under 2. If Make_BattleIM builds the magic menu first, the three headers are written with 1 just before. The same Sub_BattleMagic text then most likely comes out under 1, unless Sub_BackButton writes the static in between, which still needs checking. The same button therefore looks different depending on which window was built last. That is the bug.

I fix it at both ends. First, Sub_BattlePartyTarget keeps the previous value in a local, writes 2, adds its text in either language branch, and then writes the previous value back. Its own text is still created under 2, exactly as now. Make_BattlePartyTarget adds its headers before the first call, so they are unaffected. Nothing built afterwards sees the 2. The comment that claims the 2 is left in place becomes false, so I rewrite it.

Second, the builders that inherit the value now state it. Sub_BattleItem writes 1 right before the item name. Sub_BattleMagic writes 1 right before the magic name, and the cost text that follows in both language branches shares it. Make_BattleChangeButton writes 1 before ▼ and again before ▲, because a CreateButton and a Build call sit between the two texts. This follows the repeated-assignment pattern Make_BattleIM already uses for its three headers.

I chose 1 because every other battle button text in this class (target buttons, tactics names and all headers) is created under 1. The only deliberate 2 is the party target name. Restoring alone would not be enough, since the static can still be left at another value by code elsewhere in the program. Setting values alone would not be enough either, since the party target leak would still reach builders in other files. Doing both keeps each builder self-contained. I read the old value with var, as the file already does for part indexes, so the local keeps whatever type the static has.

Edge cases are modest. The restore sits after the language branch, so it runs for both text sizes. Make_BattleGo gets the fix through Sub_BattleMagic whether the width is 180 or 136. Make_BattleIM's magic and item menus probably see no visible change, because 1 is most likely what they get today. Make_BattleChangeButton changes only if something previously left a different value. No table slot, part index or code binding moves, so the item parameters and handlers behave as before.

A test should build Make_BattlePartyTarget and check that APPLY_HERO equals the value it held beforehand. It should then build Make_BattleGo right after the party target window and compare the button's text meshes with those from a Make_BattleGo built after Make_BattleIM; they should match. A third check should build the change button after the static has been set to 2 and confirm both arrow texts still use set 1.

@@ -291,9 +291,11 @@
 		parts.ChangeParts(3,false,false);
 		parts.Build(MenuParts.ALIGNMENT_MODE_CENTER, MenuParts.POSITION_BASE_MODE_NAPE,
 					x, y, z, parent);
-		// APPLY_HERO is left at 2 after this method returns, until the next assignment.
+		// Only this button's name text uses set 2. The previous value is kept and written back
+		// right after the text, so the 2 does not leak into whatever is built next.
 		// Make_BattlePartyTarget adds its own headers before calling here, so those headers are
 		// added under 1.
+		var prevHero = MenuParts.APPLY_HERO;
 		MenuParts.APPLY_HERO = 2;	// 英雄のセットにする
 		if(GetLangages.m_langagesNumber == 1) {
 			// Language 1 uses text size 9; other languages use 7.05.
@@ -301,6 +303,7 @@
 		} else {
 			parts.AddTextMesh(new Vector3(0, 4, -0.5f), 7.05f, TextAlignment.Center, TextAnchor.MiddleCenter, 1.1f);
 		}
+		MenuParts.APPLY_HERO = prevHero;	// 元のセットに戻す
 		short partIndex = item.AddParts(parts);
 		item.SetTableForCode(buttonId, partIndex);
 
@@ -367,6 +370,9 @@
 					x, y, z, parent);
 
 		// 道具名
+		// The set is written here rather than inherited from the previous builder, so the
+		// item name looks the same whichever window was built before.
+		MenuParts.APPLY_HERO = 1;	// 英雄のセットにする
 		parts.AddTextMesh(new Vector3(-36, 4, 0), TEXT_SIZE3, TextAlignment.Left, TextAnchor.MiddleLeft, 1.05f);
 
 		// Slots 0, 1 and 2 for this button read sources 1, 2 and 3 of the same part.
@@ -477,6 +483,9 @@
 					x, y, z, parent);
 
 		// 魔法名
+		// The set is written here rather than inherited, so Make_BattleGo and Make_BattleIM get
+		// the same text whichever window was built before; the cost text below shares it.
+		MenuParts.APPLY_HERO = 1;	// 英雄のセットにする
 		Transform text = parts.AddTextMesh(eIndent.CalcLocalPosition(parts.gameObject,
 							  							 MenuParts.ALIGNMENT_MODE_CENTER, 0, 4, 0),
 											TEXT_SIZE, TextAlignment.Center, TextAnchor.MiddleCenter, 1).transform;
@@ -615,6 +624,8 @@
 					-126, 4, 34, null);
 
 		// ▼
+		// Both arrow texts write their set here instead of inheriting the last value.
+		MenuParts.APPLY_HERO = 1;	// 英雄のセットにする
 		parts.AddTextMesh(eIndent.CalcLocalPosition(parts.gameObject,
 							  						MenuParts.ALIGNMENT_MODE_CENTER, 0, 4, 0),
 										TEXT_SIZE, TextAlignment.Center, TextAnchor.MiddleCenter, 1);
@@ -630,6 +641,7 @@
 					57, 4, 34, null);
 
 		// ▲
+		MenuParts.APPLY_HERO = 1;	// 英雄のセットにする
 		parts2.AddTextMesh(eIndent.CalcLocalPosition(parts.gameObject,
 							  						MenuParts.ALIGNMENT_MODE_CENTER, 0, 4, 0),
 										TEXT_SIZE, TextAlignment.Center, TextAnchor.MiddleCenter, 1);
